The AIM and GS1 numbers in the Modifier binding are fixed in the C# source, and nothing compares them with the Java class that actually ships in the app. If the Java library is replaced by one that numbers its modifiers differently, callers keep using the old numbers and get no sign of it. We want callers to be able to get both values as the loaded Java class holds them, and to ask in one step whether the C# numbers still agree. The existing constants must keep their names, values and compile-time nature.

Modifier publishes two numbers, Aim as 1 and Gs1 as 0, both as const ints. The Register attributes above them carry the Java names AIM and GS1, but only as labels. The summary on Aim says openly that no code reads the Java field at run time, so the numbers are right only as long as whoever maintains this source keeps them in step with the Java library.

That goes wrong quietly. Suppose the app ships a Java library in which AIM is 2. Modifier.Aim is still 1, everything compiles, and code that relies on the constant works with the wrong number. Nothing throws, and the class offers no member that would show the difference. A developer would have to look up the Java value by some other route and compare by hand.

The simplest-looking cure is to turn Aim and Gs1 into static properties that read Java. I reject it because const is part of what callers can rely on: a const can stand in a case label, an attribute argument or a default parameter value, and a property cannot. It would also put a JNI call behind every read and leave assemblies already compiled against the const fields with the old numbers built into them. So the constants stay exactly as they are, and the live values come beside them as JavaAim and JavaGs1, with ConstantsMatchJava giving the combined answer.

I also consider checking once when the type is first used and throwing on a mismatch. That would change behaviour for callers who never asked for a check, and it would make touching the class depend on both fields being present. Leaving the question to the caller is safer: an app can ask at start-up, a test can assert it, and everybody else pays nothing. The result is a plain bool, because the two int properties already tell which value differs.

For the reads I can build on class_ref, whose getter already resolves net/sourceforge/zbar/Modifier through JNIEnv.FindClass. From there JNIEnv.GetStaticFieldID with the signature "I" and JNIEnv.GetStaticIntField do the work. The signature assumes the Java fields are declared int, which is probably so given that the C# side declares them int, but it should be checked against the library. The field IDs are kept in static fields since they stay valid while the class is loaded; the value itself is fetched on every read.

With a Java class holding AIM = 1 and GS1 = 0, JavaAim gives 1, JavaGs1 gives 0 and ConstantsMatchJava is true. With AIM = 2 and GS1 = 0, Modifier.Aim remains 1, JavaAim gives 2 and ConstantsMatchJava is false. Under the present code both situations look identical to a caller, because 1 and 0 are all it can see.

Two edges deserve care. If a Java field is gone, perhaps because a shrinker dropped a constant that was inlined everywhere, the lookup surfaces as a Java error instead of false. I leave it that way, since a missing field is not the same as a different number, and hiding it would make the answer misleading. The other edge is that ConstantsMatchJava compares the numbers compiled into the binding assembly. A calling assembly built against an older binding carries its own copies, so it has to compare Modifier.Aim with Modifier.JavaAim in its own code to test those. The summary should say so.

The comments need attention too: the remark that no code here reads the Java field becomes false, and the header should mention the live values alongside the constants. Tests have to run on a device or emulator, because the reads need a Java runtime. They should pin that JavaAim equals 1 and JavaGs1 equals 0 with the shipped library, that ConstantsMatchJava is true there, and that a second read gives the same results once the field IDs are stored. A compile-time use of both constants, such as a switch with them as case labels, would guard their const nature.

@@ -2,7 +2,9 @@
  * Mirrors the Java Modifier class, exposing its two values as C# const ints along with the usual
  * class lookup, threshold pair and constructors. Because the values are const, they are built into
  * calling code and reading them makes no JNI call; the Register attributes only tie each one to
- * its Java field name.
+ * its Java field name. JavaAim and JavaGs1 do go through JNI and return what the loaded Java
+ * class holds, so that ConstantsMatchJava can tell whether the const values still agree with the
+ * Java library in the app.
  */
 using System;
 using Android.Runtime;
@@ -13,12 +15,16 @@
     public class Modifier : Java.Lang.Object
     {
         /// <summary>
-        /// No code here reads the Java field at run time, so these numbers change only when this
-        /// source is edited.
+        /// Fixed at compile time, so this number changes only when this source is edited. JavaAim
+        /// gives the value of the Java field at run time.
         /// </summary>
         [Register("AIM")]
         public const int Aim = 1;
 
+        /// <summary>
+        /// Fixed at compile time in the same way as Aim. JavaGs1 gives the value of the Java field
+        /// at run time.
+        /// </summary>
         [Register("GS1")]
         public const int Gs1 = 0;
 
@@ -26,6 +32,44 @@
         internal static IntPtr class_ref
         {
             get { return JNIEnv.FindClass("net/sourceforge/zbar/Modifier", ref java_class_handle); }
+        }
+
+        static IntPtr id_field_aim;
+        /// <summary>
+        /// The value of AIM in the loaded Java class, fetched through JNI on every read.
+        /// </summary>
+        public static int JavaAim
+        {
+            get
+            {
+                if (id_field_aim == IntPtr.Zero)
+                    id_field_aim = JNIEnv.GetStaticFieldID(class_ref, "AIM", "I");
+                return JNIEnv.GetStaticIntField(class_ref, id_field_aim);
+            }
+        }
+
+        static IntPtr id_field_gs1;
+        /// <summary>
+        /// The value of GS1 in the loaded Java class, fetched through JNI on every read.
+        /// </summary>
+        public static int JavaGs1
+        {
+            get
+            {
+                if (id_field_gs1 == IntPtr.Zero)
+                    id_field_gs1 = JNIEnv.GetStaticFieldID(class_ref, "GS1", "I");
+                return JNIEnv.GetStaticIntField(class_ref, id_field_gs1);
+            }
+        }
+
+        /// <summary>
+        /// True when Aim and Gs1, as compiled into this assembly, equal the Java fields. Calling
+        /// code holds its own copies of the constants; to test those, compare them with JavaAim
+        /// and JavaGs1 there.
+        /// </summary>
+        public static bool ConstantsMatchJava
+        {
+            get { return JavaAim == Aim && JavaGs1 == Gs1; }
         }
 
         protected override IntPtr ThresholdClass
